The remote data banner sometimes says things that are not so. On a laptop, an outbox that cannot be counted is shown as 0 open entries with no warning, which reads as "everything is sent". The shop name stays "-" until a restart if the laptop configuration is stored after start. On the shop PC, a revoked connection hides how many entries still wait for the owner or need checking.

The banner should admit when the count is uncertain, keep the last known figure and warn, pick up a shop name stored later, and show the remaining entries alongside the revoked message.

The banner is the only thing in this code that tells staff whether remote writes are still pending, so I judge it by whether a glance gives the right idea. In three situations it does not, and they share a cause: a state that is unknown or secondary is collapsed into one that looks settled. I want to treat them together, since each is about the same line of text and none needs anything from the agents beyond what they already offer.

The worst case is the laptop count. Banner starts with open at 0, calls outbox.OpenCount() in a try, and swallows any exception. The swallow is sensible, because a status refresh must not throw into whoever raised the event, but the leftover 0 is then formatted as if it were a real answer. The warning flag depends only on agent.LastError and agent.Revoked, so nothing marks the figure as doubtful. Zero is the one number that tells a user it is safe to close the laptop, which makes it the worst possible fallback.

Take a laptop whose outbox holds 3 open entries, with no agent error. The first refresh formats Remote.Banner.Laptop with 3 and a warning value of false. If the next count throws, the present lines format it with 0 and still pass false. With the new behaviour the second refresh formats "3?" and passes true. If the very first count fails there is no earlier figure, so the banner shows "?" rather than inventing one. As soon as a count succeeds, the plain number returns and the warning again depends on the agent alone.

I considered hiding the banner or leaving the previous text standing when the count fails. Either would also lose the revoked, version and offline suffixes, which are worked out in the same pass and have nothing to do with the count. A dedicated sentence would read better than a question mark, but it needs a new localisation key in every language, and those texts live elsewhere. A "?" needs no translation and fits the existing placeholder. When the count is good I still pass the integer itself to string.Format, so a numeric format in the localised text, should there be one, keeps working.

Raising the warning on a failed count is a deliberate extension of the flag. The outbox is probably where unsent writes wait, so being unable to read it matters at least as much as being offline. The cost is that a brief lock on the store could make the warning flicker until the next refresh. I accept that, because the alternative is silence. A version mismatch on its own still does not warn, and the order of the suffixes stays revoked, then mismatch, then offline, with at most one of them added.

The shop name is a smaller version of the same fault. LoadLaptop is called once before Banner is defined, and the result is captured, so a laptop started without a stored configuration shows "-" for the whole session even after one is saved. I keep the first read where it is and unguarded, so a failure at start surfaces as it does today. While the name is null, each refresh tries again, and there I swallow failures, because that code runs inside event handlers. A name once found is kept, so a configured laptop does no extra reading and the banner does not follow a later rename. The new name appears at the next refresh, not at the moment of saving.

On the shop PC the conditional tests Revoked first and only looks at WaitingForOwner and NeedsCheck when it is false. With 2 waiting and 1 to check on a revoked connection, the present lines give only the Remote.Revoked text. Those three entries still want a person's decision, and now nobody is told. The new text is the revoked message, a space, and then Remote.Banner.Shop formatted with 2 and 1. With both counts at 0 a revoked shop shows exactly the revoked message as before, and a shop that is not revoked gets the same counts text or null. I put the revoked message first because it is the more serious news.

Banner may be entered from more than one thread, since an agent probably raises its events from background work. I keep the last count as a plain int with -1 for "none yet", which is read and written atomically, unlike a nullable int. I do not take a lock: if RemoteDataStatus.Current.Set marshals to the UI thread synchronously, which I would have to check, holding one around it could deadlock. The remaining risk is that two overlapping refreshes finish out of order, which is already possible now and corrects itself at the next event.

The composing and reading go into small private methods below StartAgents, so the two local Banner functions stay short and the rules sit beside their explanation. The signature of StartAgents is unchanged, so its callers need nothing. The comments that call a failed count 0, tie the warning to errors and revocation only, or say the name is read once would become false, so they have to be rewritten too.

Tests should pin the transitions rather than single states: a count of 3 followed by a failure gives "3?" with a warning, a failure with no earlier count gives "?", and a recovery gives the plain number without one. A configuration stored after the first refresh should replace "-" on the next. For the shop, I would cover revoked with 2 and 1, revoked with both at 0, and not revoked with both at 0, where the text must remain null so that the banner stays hidden.

@@ -4,6 +4,8 @@
  * picks the role in both methods, so it must be set before registration and keep the same value at
  * start. On a laptop, StartAgents asks for LaptopDataAgent and RemoteOutbox, which must be
  * registered by then.
+ * The banner never passes off an unknown as a fact: an outbox count that fails is marked with "?"
+ * and raises the warning, and a revoked shop PC still shows the entries left to deal with.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.DependencyInjection;
@@ -45,22 +47,24 @@
         {
             var agent = services.GetRequiredService<LaptopDataAgent>();
             var outbox = services.GetRequiredService<RemoteOutbox>();
-            // Read once here, so the banner keeps showing this ShopName, or "-" when no laptop
-            // configuration is stored.
-            var cfg = RemoteDataStore.LoadLaptop();
+            // Read here and, as long as there is none, again at each refresh, so "-" gives way once
+            // a laptop configuration is stored. A ShopName once found is kept.
+            string? shopName = RemoteDataStore.LoadLaptop()?.ShopName;
+            // The last count the outbox gave, or -1 while it has given none.
+            int lastOpen = -1;
             void Banner()
             {
-                int open = 0;
-                // A failing outbox count is swallowed and shown as 0, so the banner still updates.
-                try { open = outbox.OpenCount(); } catch { }
-                string text = string.Format(loc["Remote.Banner.Laptop"], cfg?.ShopName ?? "-", open);
+                shopName ??= TryReadShopName();
+                bool counted = TryCountOpen(outbox, ref lastOpen);
+                string text = string.Format(loc["Remote.Banner.Laptop"], shopName ?? "-", OpenFigure(lastOpen, counted));
                 // At most one suffix is added, checked in the order revoked, version mismatch,
-                // offline. The warning flag follows only an error or a revocation, not a version
-                // mismatch alone.
+                // offline.
                 if (agent.Revoked) text += " " + loc["Remote.Revoked"];
                 else if (agent.VersionMismatch) text += " " + loc["Remote.Laptop.Version"];
                 else if (agent.LastError is not null) text += " " + loc["Remote.Banner.Offline"];
-                RemoteDataStatus.Current.Set(text, agent.LastError is not null || agent.Revoked);
+                // The warning flag follows an error, a revocation or a failed count, not a version
+                // mismatch alone.
+                RemoteDataStatus.Current.Set(text, agent.LastError is not null || agent.Revoked || !counted);
             }
             agent.StatusChanged += Banner;
             // Refresh the banner when the outbox changes.
@@ -77,17 +81,47 @@
             var shopAgent = services.GetRequiredService<ShopDataAgent>();
             void Banner()
             {
-                // Example: WaitingForOwner 2 and NeedsCheck 1 give the shop banner with 2 and 1.
-                // Both at 0 and not revoked give null, which hides the banner.
-                string? text = shopAgent.Revoked
-                    ? loc["Remote.Revoked"]
-                    : (shopAgent.WaitingForOwner + shopAgent.NeedsCheck > 0
-                        ? string.Format(loc["Remote.Banner.Shop"], shopAgent.WaitingForOwner, shopAgent.NeedsCheck)
-                        : null);
+                string? text = ShopBannerText(loc, shopAgent);
                 RemoteDataStatus.Current.Set(text, shopAgent.Revoked);
             }
             shopAgent.StatusChanged += Banner;
             shopAgent.Start();
         }
     }
+
+    /// <summary>The stored shop name, or null when there is none or it cannot be read just now.</summary>
+    private static string? TryReadShopName()
+    {
+        // Runs inside event handlers, so a failure only means trying again at the next refresh.
+        try { return RemoteDataStore.LoadLaptop()?.ShopName; } catch { return null; }
+    }
+
+    /// <summary>Counts the open entries; on failure lastOpen keeps the earlier count.</summary>
+    private static bool TryCountOpen(RemoteOutbox outbox, ref int lastOpen)
+    {
+        // The failure is swallowed so the banner still updates; the caller marks the figure.
+        try { lastOpen = outbox.OpenCount(); return true; } catch { return false; }
+    }
+
+    /// <summary>The open count as the laptop banner shows it.</summary>
+    private static object OpenFigure(int lastOpen, bool counted)
+    {
+        // Example: 3 when counted, "3?" when only an earlier count of 3 is known, "?" when none is.
+        if (counted) return lastOpen;
+        return lastOpen < 0 ? "?" : lastOpen + "?";
+    }
+
+    /// <summary>The shop banner, or null to hide it.</summary>
+    private static string? ShopBannerText(LocalizationService loc, ShopDataAgent agent)
+    {
+        // Example: WaitingForOwner 2 and NeedsCheck 1 give the shop banner with 2 and 1, after the
+        // revoked message if there is one. Both at 0 and not revoked give null.
+        var waiting = agent.WaitingForOwner;
+        var needsCheck = agent.NeedsCheck;
+        string? counts = waiting + needsCheck > 0
+            ? string.Format(loc["Remote.Banner.Shop"], waiting, needsCheck)
+            : null;
+        if (!agent.Revoked) return counts;
+        return counts is null ? loc["Remote.Revoked"] : loc["Remote.Revoked"] + " " + counts;
+    }
 }
